The hot-tracking logic in NotifyWindowHottrackableButtonPanelBase is wordier than what it does. The stored button state has a private field behind a property whose setter guards an assignment that has no side effects. The state calculation passes a mutable result through nested branches, and choosing a background looks the same image up twice and assigns it in two places. Please simplify this so each rule is stated once and is easy to check. Behaviour must stay as it is: same states, same images, same fallback to the normal image, and nothing changes for derived button panels.

The class has one small job: work out whether the button is NORMAL, HOT or PUSHED, remember that, and show the matching image. The code for it takes more steps than the rules need, in three spots: the storage of the state, the calculation of the state, and the choice of the image. None of them is wrong today. The cost is that a reader has to trace variables and branches to confirm something that fits in a sentence.

The storage comes first. ThemedButtonState returns m_ThemedButtonState, and its setter compares the incoming value with the field before writing it. Nothing else happens inside that comparison: no event, no repaint, no callback. Writing an equal enum value over itself has no effect, so the check decides nothing, yet it suggests that a change is being handled there. An auto-property with a public getter and a protected setter says exactly what is true.

The starting value matters and has to survive. The field begins as UNSPECIFIED so that the first real state always counts as a change, and its comment explains that. An auto-property initializer runs at the same stage as a field initializer, before the constructor body, so the property still reads UNSPECIFIED when a derived constructor starts its work. I move the explanation onto the property, because that is where the value now lives. The language level is no obstacle: the method already uses nameof, which arrived in the same C# version as auto-property initializers.

In getCurrentButtonState a local called returnState starts as NORMAL, is returned early for a disposed control, and is otherwise perhaps overwritten two levels deep before the final return. To see what a cursor outside the panel gives, one has to notice that no branch ran and look back to the initial value. I prefer to return NORMAL explicitly in the disposed case and again when the cursor is outside, which leaves a single choice between PUSHED and HOT at the end. The order of the checks stays: disposal is tested before RectangleToScreen is called, and the mouse buttons are read only once the cursor is known to be inside.

Take a panel whose client area covers 16 by 16 pixels from screen point (100, 100). With the cursor at (116, 100), Contains is false because the right edge is exclusive; today returnState keeps its initial NORMAL, and the new lines return NORMAL directly. With the cursor at (115, 100) and only the left button down, both give PUSHED. With left and right held together, Control.MouseButtons is a combination that does not equal MouseButtons.Left, so both give HOT. The comment about that last case is still accurate, so I keep it next to the comparison.

The image choice is the third spot. The present condition asks PANEL_STATE_IMAGES whether it contains the state, then indexes the dictionary with the same key, and BackgroundImage is assigned separately in each branch. TryGetValue answers both questions in one call, and the fallback becomes a single line that replaces the candidate with NORMAL_STATE_IMAGE. BackgroundImage is then assigned once, which makes it plain that every pass through this block sets a background.

The details of that condition need care. NORMAL must still bypass the dictionary even if a derived class stored an entry under that key, so the test for NORMAL comes first and short-circuits the lookup. For PUSHED with a stored bitmap, both versions assign that bitmap; for HOT with no entry, both assign the normal image. If an entry exists but holds null, ContainsKey is true today and the background becomes null; TryGetValue also returns true and yields null, so I do not turn that into a fallback. The compiler accepts the local without an initial value, since it is set either by the lookup or inside the branch. I declare it on its own line, because an inline out declaration would need a newer language version than the code demonstrably uses.

I considered pulling the image choice into its own method, but it would have one caller and would add a protected or private name for five lines of logic. I also thought about filling the dictionary with a NORMAL entry so that every state goes through one lookup. That would change what PANEL_STATE_IMAGES means to derived classes and tie the order of their constructor assignments to the result, which is too much for a clean-up. The console write after the assignment stays as well, since dropping it would be a visible change in output.

On compatibility, NotifyWindowCloseButtonPanel and NotifyWindowContextMenuButtonPanel derive from this class, and the latter calls updateButtonStateAndInvalidate with NORMAL directly. No signature, accessibility or member name they could use changes; only the private field disappears, and no derived class could reach it. Whether anything reads that field through reflection is worth a quick search, though it is improbable.

A test would probably use a small derived panel that fills PANEL_STATE_IMAGES and passes states in explicitly, so that the real mouse is not involved. It should pin down that ThemedButtonState starts as UNSPECIFIED, that PUSHED shows its own image, that HOT without an entry shows the normal image, and that NORMAL shows the normal image even when the dictionary has a NORMAL key. The cursor-based part depends on static Control members, so the inside, outside and two-button cases are easier to check by hand on a real notification window.

@@ -26,12 +26,6 @@
         protected Dictionary<UIHelper.ThemedControlStateEnum, Image> PANEL_STATE_IMAGES = new Dictionary<UIHelper.ThemedControlStateEnum, Image>();
 
         private Image m_NormalStateImage = null;
-
-        /// <summary>
-        /// Starts as UNSPECIFIED, which getCurrentButtonState never returns, so the first update
-        /// always counts as a change and assigns a background.
-        /// </summary>
-        private UIHelper.ThemedControlStateEnum m_ThemedButtonState = UIHelper.ThemedControlStateEnum.UNSPECIFIED;
         #endregion
 
         #region Construction
@@ -43,17 +37,11 @@
         #endregion
 
         #region Properties
-        public UIHelper.ThemedControlStateEnum ThemedButtonState
-        {
-            get { return m_ThemedButtonState; }
-            protected set
-            {
-                if (m_ThemedButtonState != value)
-                {
-                    m_ThemedButtonState = value;
-                }
-            }
-        }
+        /// <summary>
+        /// The state last stored for the button. Starts as UNSPECIFIED, which getCurrentButtonState
+        /// never returns, so the first update always counts as a change and assigns a background.
+        /// </summary>
+        public UIHelper.ThemedControlStateEnum ThemedButtonState { get; protected set; } = UIHelper.ThemedControlStateEnum.UNSPECIFIED;
 
         /// <summary>
         /// The background image to display when the button is not hovered over by the mouse.
@@ -104,11 +92,9 @@
         protected virtual UIHelper.ThemedControlStateEnum getCurrentButtonState()
         {
             Trace.LogEnter(nameof(NotifyWindowHottrackableButtonPanelBase), nameof(getCurrentButtonState));
-            UIHelper.ThemedControlStateEnum returnState = UIHelper.ThemedControlStateEnum.NORMAL;
-
             if (this.IsDisposed)
             {
-                return returnState;
+                return UIHelper.ThemedControlStateEnum.NORMAL;
             }
 
             // Control.MousePosition is in screen coordinates, so the client rectangle is converted
@@ -116,20 +102,16 @@
             Rectangle clientRect = this.RectangleToScreen(this.ClientRectangle);
             Point cursorPosition = Control.MousePosition;
 
-            if (clientRect.Contains(cursorPosition))
+            if (!clientRect.Contains(cursorPosition))
             {
-                // The equality test counts the left button only when it is pressed alone; left and
-                // right held together read as HOT.
-                if (Control.MouseButtons == MouseButtons.Left)
-                {
-                    returnState = UIHelper.ThemedControlStateEnum.PUSHED;
-                }
-                else
-                {
-                    returnState = UIHelper.ThemedControlStateEnum.HOT;
-                }
+                return UIHelper.ThemedControlStateEnum.NORMAL;
             }
-            return returnState;
+
+            // The equality test counts the left button only when it is pressed alone; left and
+            // right held together read as HOT.
+            return Control.MouseButtons == MouseButtons.Left
+                ? UIHelper.ThemedControlStateEnum.PUSHED
+                : UIHelper.ThemedControlStateEnum.HOT;
         }
 
         protected virtual void updateButtonStateAndInvalidate()
@@ -151,14 +133,12 @@
             {
                 // For example, PUSHED on the close button finds its pressed bitmap, while NORMAL
                 // or any state with no entry uses NORMAL_STATE_IMAGE.
-                if (newButtonState != UIHelper.ThemedControlStateEnum.NORMAL && PANEL_STATE_IMAGES.ContainsKey(newButtonState))
+                Image stateImage;
+                if (newButtonState == UIHelper.ThemedControlStateEnum.NORMAL || !PANEL_STATE_IMAGES.TryGetValue(newButtonState, out stateImage))
                 {
-                    this.BackgroundImage = PANEL_STATE_IMAGES[newButtonState];
+                    stateImage = NORMAL_STATE_IMAGE;
                 }
-                else
-                {
-                    this.BackgroundImage = NORMAL_STATE_IMAGE;
-                }
+                this.BackgroundImage = stateImage;
                 System.Console.WriteLine("invalidate");
             }
         }
